Closing a tutorial's intro popup always leaves the player locked out until the tutorial script hands control back. Tutorials that want free play straight after the intro should be able to choose that per tutorial. Existing tutorials must behave as they do today.

OnButtonClicked reacts to the intro popup's OK button by removing that popup from GUIManager, and that is all it does. The comment above it says so plainly: control stays off until HidePopupMsg or another ToggleUserControl(true) call. A tutorial whose intro is only a short explanation therefore needs script code just to give the player the board back, although the click itself is already the natural moment for it.

I want this to be a choice, not a new default. A sequence that goes from the intro into guided steps probably relies on the lock holding, so releasing control for everyone would open a gap in it. A public bool beside the popup and arrow references fits, because it can be set per tutorial in the inspector, and starting it at false keeps tutorials that never set it on the present path. LevelEvents adds tutorials through the TutorialBase type, and an extra field leaves that call valid. Using HidePopupMsg for the release would be wrong here, since it belongs to the message popup and not the intro.

The case to watch is a subclass that puts up its first message before it passes the click to the base handler. Releasing control then would let the player act underneath a message, so the release also has to check showingPopup. If the message comes after the base call, ShowPopupMsg should take control away again by itself.

With the option off, a click whose source is introPopup.buttonOk removes the popup and leaves control off, both now and afterwards. With it on and showingPopup false, the same click removes the popup and calls ToggleUserControl(true); with showingPopup true it only removes the popup. A click from any other button still does nothing here. A test should pin those three intro outcomes. The comment on the handler has to change too, because its flat statement that closing the intro popup does not re-enable control stops being true.

@@ -16,6 +16,12 @@
 	public ErrorPopup messagePopup;
 	public GUIAnimatedSprite arrowPointingPrefab;
 	
+	/// <summary>
+	/// When true, closing the intro popup gives control back to the player, unless a message popup
+	/// is showing at that moment. Off by default, so the tutorial script decides when to do it.
+	/// </summary>
+	public bool enableControlAfterIntro = false;
+	
 	protected int currentEvent;
 	protected float buildingOffsetY = 0.5f;
 	protected float friendOffsetY = 1.25f;
@@ -51,13 +57,19 @@
 	}
 	
 	/// <summary>
-	/// Closing the intro popup does not re-enable user control. Control stays off until
-	/// HidePopupMsg or another ToggleUserControl(true) call.
+	/// Closing the intro popup re-enables user control only if enableControlAfterIntro is set and
+	/// no message popup is showing. Otherwise control stays off until HidePopupMsg or another
+	/// ToggleUserControl(true) call.
 	/// </summary>
 	protected virtual void OnButtonClicked(Message message) {
 		ButtonClickedMessage msg = (ButtonClickedMessage)message;
 		if (msg.source == introPopup.buttonOk) {
 			GUIManager.Instance.Remove(introPopup, 3);
+			
+			// A subclass may already have shown a message, which needs control to stay off.
+			if (enableControlAfterIntro && !showingPopup) {
+				ToggleUserControl(true);
+			}
 		}
 	}
 
